The profile picture popup leaves people stuck when the device gets in the way. On a device without a usable camera, tapping the capture button does nothing at all, and a gallery that is not supported fails just as silently. A refused permission only brings up "Permission is Denied" with an "Ok" button and no hint of where to change it. Please give the user a way forward: offer the gallery when there is no camera, say so when photo picking is unsupported, and offer to open the app's settings when a permission is missing. Declining any offer should change nothing.

The popup's job is to get a picture into ProfilePicture, either from the camera or from the gallery. The weak spot is what happens when the platform refuses. In both handlers the catch for FeatureNotSupportedException holds nothing but a comment saying the feature is not supported on the device. The exception is swallowed, so the user taps a button and sees no reaction. Nothing tells them whether the tap registered, or that the other button might serve them better.

The permission case is a little better, but still a dead end. Both handlers catch PermissionException and show an alert titled "Alert" with the text "Permission is Denied" and a single "Ok" button. That states the fact without helping. Once a platform stops asking about a permission, another tap probably lands in the same catch again, and the only way out is the app's page in the system settings, which the alert never mentions.

For a missing camera, the natural next step is already part of this popup: the gallery. So the unsupported catch on the capture side should ask whether the user wants to pick a photo instead, and on a yes go straight into picking. I want a question here and not an automatic jump, because someone who tapped the camera did not ask to browse their photos, and an unexplained switch would be almost as confusing as silence.

To start picking from the capture side I need something I can await. PickImage_Tapped is async void, so calling it directly would work only as fire and forget, and would mean handing a sender and event arguments to code that is not reacting to that event. I prefer to let the body of that handler become PickFromGalleryAsync, returning a Task, with PickImage_Tapped reduced to awaiting it. The handler keeps its name and signature, which matters because the XAML markup probably binds to it by name. The view model check and the "Unable to Proceed your request" alert stay with the body, so the gallery button still reaches both.

I could instead ask MediaPicker up front whether capture is supported and skip the attempt. The catch has to exist anyway, since the call can still throw, and a check beforehand would create a second place that decides the same thing. Acting in the catch keeps a single decision point, and it leaves the successful route through the camera as it is.

On the gallery side there is no further fallback to offer. Sending the user back to the camera could bounce them between two unsupported features. A plain alert, "Picking a photo is not supported on this device", is enough there. It also covers the chained case: no camera, the user accepts the gallery, and the gallery turns out to be unsupported too. They get one question and then one clear statement, and the sequence ends.

For permissions, both sides need the same conversation, so it belongs in one method, OfferSettingsAsync, which takes the wording of the action. I keep "Permission is Denied" at the start of the message so the familiar text is still there, then add that the user can allow the action in the settings. The buttons become "Open Settings" and "Cancel", and only the first does anything. Xamarin.Essentials already supplies the exceptions used here, and its AppInfo.ShowSettingsUI opens the right page, so no new library is involved. The message names the action, not a particular permission, because taking a photo may need storage access as well as the camera on some platforms.

Opening the settings can itself fail on an unusual device. That call would run inside a catch block of an async void handler, and the sibling catch for Exception does not cover code running in another catch. An exception there would escape the handler and could take the app down, which is worse than the alert we have today. So the call gets its own try, and a failure ends in a short "Unable to open the settings" alert. The gallery offer carries less of this risk, because PickFromGalleryAsync brings its own catches along.

Take a device with no camera, where the capture attempt throws FeatureNotSupportedException. Under the present lines the catch is entered, nothing runs, and the screen does not change. Under the new lines the user reads that the camera is not available and can choose "Open Gallery" or "Cancel". Cancel makes DisplayAlert return false, OfferGalleryAsync ends, and the picture is untouched. Accepting runs the same picking code as the gallery button, so a chosen photo should end up in ProfilePicture just as if that button had been tapped.

Now take a refused permission on the capture side. Today the result is "Permission is Denied" and "Ok". Afterwards the message reads "Permission is Denied. You can allow the app to take a photo in the settings." with the two buttons. On the gallery side the same sentence says "pick a photo". None of the new code closes the popup in these cases, so a user coming back from the settings should still find it and can simply tap again. One limit remains: if the exception stems from a permission the app never declared, the settings page will not help, but that is a packaging mistake and not something this popup can repair for the user.

The constructor keeps its shape, so MainTabPageViewModel, which pushes the popup with itself as the argument, goes on compiling and working as it does now. The catch for any other Exception remains silent. That case has no obvious next step to offer, and a generic error message is a separate question. The comment at the top of the class should mention the two offers, since it describes how the popup behaves on each route.

Tests should pin down the branches. With capture unsupported, declining must leave ProfilePicture alone, and accepting must start the picker exactly once. With permission refused, "Cancel" must not open the settings and "Open Settings" must, on both sides. With picking unsupported, a single alert should appear and nothing else. MediaPicker and AppInfo are static, so automating this probably needs a platform stand-in. Failing that, a run on an emulator without a camera and one with permissions revoked would cover the main routes.

@@ -2,11 +2,14 @@
  * Lets the user set the profile picture on the passed-in view model, which is also the binding
  * context, by taking a photo, picking one from the gallery, or closing without a change. On
  * success each handler closes the popup and writes a file path into ProfilePicture. Captured
- * photos are copied into the app cache first; picked photos keep their own path.
+ * photos are copied into the app cache first; picked photos keep their own path. Without a
+ * usable camera the user is offered the gallery instead, and when a permission is missing the
+ * user is offered the app settings.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using TurnUp.Models;
 using TurnUp.ViewModels.DashBoard;
 using Xamarin.Essentials;
@@ -58,13 +61,13 @@
 				}
 				catch (FeatureNotSupportedException)
 				{
-					// Feature is not supported on the device
+					// No usable camera on the device, but the gallery may still work
+					await OfferGalleryAsync();
 				}
 				catch (PermissionException)
 				{
 					// Permissions not granted
-					await Application.Current.MainPage.DisplayAlert("Alert", "Permission is Denied", "Ok");
-
+					await OfferSettingsAsync("take a photo");
 				}
 				catch (Exception)
 				{
@@ -79,6 +82,15 @@
 		}
 
 		async void PickImage_Tapped(object sender, EventArgs e)
+		{
+			await PickFromGalleryAsync();
+		}
+
+		/// <summary>
+		/// Lets the user pick a picture from the gallery. Used by the gallery button, and by the
+		/// capture button when the device has no usable camera.
+		/// </summary>
+		private async Task PickFromGalleryAsync()
 		{
 			if (viewModel != null)
 			{
@@ -99,12 +111,12 @@
 				catch (FeatureNotSupportedException)
 				{
 					// Feature is not supported on the device
+					await Application.Current.MainPage.DisplayAlert("Alert", "Picking a photo is not supported on this device", "Ok");
 				}
 				catch (PermissionException)
 				{
 					// Permissions not granted
-					await Application.Current.MainPage.DisplayAlert("Alert", "Permission is Denied", "Ok");
-
+					await OfferSettingsAsync("pick a photo");
 				}
 				catch (Exception)
 				{
@@ -118,6 +130,50 @@
 		}
 
 		/// <summary>
+		/// Tells the user that there is no usable camera and opens the gallery on request.
+		/// </summary>
+		private async Task OfferGalleryAsync()
+		{
+			var openGallery = await Application.Current.MainPage.DisplayAlert(
+				"Alert",
+				"The camera is not available on this device. Do you want to pick a photo from the gallery instead?",
+				"Open Gallery",
+				"Cancel");
+
+			if (openGallery)
+			{
+				await PickFromGalleryAsync();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a permission is missing and opens the app settings on request. The
+		/// popup is not closed, so the user can try again after coming back.
+		/// </summary>
+		/// <param name="action">What the permission is needed for, e.g. "take a photo".</param>
+		private async Task OfferSettingsAsync(string action)
+		{
+			var openSettings = await Application.Current.MainPage.DisplayAlert(
+				"Alert",
+				"Permission is Denied. You can allow the app to " + action + " in the settings.",
+				"Open Settings",
+				"Cancel");
+
+			if (openSettings)
+			{
+				try
+				{
+					AppInfo.ShowSettingsUI();
+				}
+				catch (Exception)
+				{
+					// The settings page could not be opened on this device
+					await Application.Current.MainPage.DisplayAlert("Alert", "Unable to open the settings", "Ok");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closes the popup without changing the picture.
 		/// </summary>
 		async  private void ImageButton_Clicked(object sender, EventArgs e)
